When a photo or video thumbnail fails to load and no source image is available, the tile just stays on its placeholder and says nothing. Tell pointer users in a tooltip and screen reader users in the help text that the preview failed, until another load begins.

In the load callback, a null `loadedImage` stops the spinner, and if `sourceImage` is also null it sets `representedThumbnailKey` back to null so the next load fetches again. That recovery is sound, but it is the only response to the failure. Nothing on the tile says that the placeholder is now the final result of this attempt, so a failed photo reads as an item that simply has no picture.

I want the tile to state the failure without changing how it works. A different symbol is tempting, but I would have to confirm that the symbol set has a suitable one, and a symbol alone gives a screen reader nothing. A tooltip plus the automation help text covers both audiences and leaves the item's accessible name alone. I qualify `ToolTipService` in full, because importing the controls namespace would bring in a second `Image` type next to the one this code uses. The wording names the kind, since photos and videos share the tile. It is plain English in place; if the program localises its strings, that still has to be checked.

The message must not outlive its attempt. Rows call `load(item, side)` on their cells, and a cell can probably be given another item later, so I clear the message as soon as a new key is taken, before any cached image is looked up. When a source image is already showing, the tile has a usable picture, so I leave that failure quiet and the key stays as it is.

Take a video with no cached source whose load returns null: today the key becomes null and nothing else is reported; with the change the key still becomes null, and both texts read "Video preview couldn't be loaded". For a photo with a source image and a null result, neither text is set, before or after. A test should pin down both cases, and that loading again after a failure empties both texts.

@@ -82,6 +82,8 @@
 		thumbnailRequest?.cancel();
 		thumbnailRequest = null;
 		representedThumbnailKey = key;
+		// A failure reported for the previous attempt does not apply to this one.
+		setFailureMessage(null);
 		Image image = AssistantMediaThumbnailLoader.shared.cachedImage(item.url, kind, size, Screen.scale);
 		if (image != null)
 		{
@@ -112,11 +114,12 @@
 				if (loadedImage == null)
 				{
 					// On failure with nothing shown but the placeholder, the key is cleared so the
-					// same item is fetched again on the next load. If a source image is showing,
-					// the key is kept and that image stays.
+					// same item is fetched again on the next load, and the failure is reported. If
+					// a source image is showing, the key is kept and that image stays.
 					if (sourceImage == null)
 					{
 						representedThumbnailKey = null;
+						setFailureMessage((kind == AssistantMediaThumbnailLoader.Kind.photo) ? "Photo preview couldn't be loaded" : "Video preview couldn't be loaded");
 					}
 				}
 				else
@@ -125,6 +128,15 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reports a failed load in the tooltip and the accessibility help text; null clears both.
+	/// </summary>
+	private void setFailureMessage(string message)
+	{
+		Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(this, message);
+		AutomationProperties.SetHelpText(this, message ?? string.Empty);
 	}
 
 	private void show(Image image, AssistantMediaThumbnailLoader.Kind kind)
